Holding a finger on a placed object does nothing at all today: the long tap reaches the object and is silently dropped. Players who want a building's information have to select it and then find the info button. We want an optional per-object setting in the JSON data, `ShowInfoOnLongTap`, off by default. When it is on, a long tap selects the object if needed and opens its info straight away. It must obey the same restrictions as an ordinary tap, and do nothing when the info button would not be offered. Ordinary taps and the context menu stay as they are.

`OnLongTap` is a public method with an empty body. The city controls already call it on the selectable object they hit, so the gesture is recognised and delivered, and then nothing comes of it. The gap is therefore entirely on the receiving side, and no caller has to change for a long tap to become useful.

The natural meaning for a long tap is a shortcut to the info that the context menu already offers through `INFO_BUTTON_NAME`. I make it opt-in, because the same component sits on many kinds of object and some of them probably have no info worth showing. `IsSelectable` already shows how a per-object switch is declared: a public bool marked `InitializeFromJSON` with a default. `ShowInfoOnLongTap` follows that pattern and defaults to false, so an object whose data says nothing keeps ignoring long taps. I still have to check that the JSON initialisation leaves a field at its default when the key is absent; the `true` default on `IsSelectable` suggests that it does.

A long tap should not get past anything that stops an ordinary one. `OnSimpleTap` asks five things in one condition: the component is enabled, the object is selectable, no FTUE step locks it, no UI has focus and the scene is not being dragged. Copying that line into the long tap would give two versions that can drift apart, so I move it into `CanReceiveTap` and let both gestures ask there. The checks keep their order and their short-circuiting, which means an ordinary tap is accepted or refused exactly as it is now.

The check on the object's own dragging sits in a second, nested condition inside `OnSimpleTap`. I leave that where it is, since folding it in would mean reindenting the method for no gain. The long tap makes the equivalent test itself: with no draggable component, or with one that is not dragging, it may go on. This matters more for a long press than for a tap, because holding a building is plausibly also how a move begins. If the drag starts first, the info stays closed. The order in which the controls start a drag and deliver the long tap still has to be checked before the setting is turned on for movable buildings.

The second rule concerns the state of the building. The menu puts the info button first only if `isPreview`, `isConstructing` and `isUpgrading` are all false. A long tap that opened info on a half-built building would contradict the menu, so both need one answer. I put that question into `IsInfoAvailable`, which reads the constructable and upgradable components directly. It says no for a preview, for construction in progress and for an upgrade in progress, and yes otherwise, including when either component is missing.

With the menu asking `IsInfoAvailable`, the local `isUpgrading` has no reader left, so it goes. The other two locals stay, as the menu still tracks preview and construction for itself. The result for the menu is the same. Take a finished building whose upgrade is running: at present `isUpgrading` becomes true and the info button is left out; afterwards `IsInfoAvailable` finds the upgrade in progress and returns false, so it is left out again. The only difference is that `IsInProgress` is asked once more, which should be a plain query.

When the long tap goes through, I select the object first if it is not selected, with the same sound as an ordinary tap, and then call `OnContextMenuButtonClick` with `INFO_BUTTON_NAME`. Going through the button's own handler keeps one way of opening the info instead of a second copy of the dialog call. An object that is already selected stays selected and plays no sound; toggling it off while opening its info would make no sense.

Two further situations are refused up front. In design mode the menu probably offers no info button, so the long tap stays silent there as well. And if `m_initalized` is still false, the components and the model may not be in place, so opening a dialog about them is unsafe.

Concretely, take an idle, unselected building with `ShowInfoOnLongTap` set to true. Today a long tap leaves it unselected and shows nothing. Afterwards it is selected, `BuildingSelect` plays and the info request is made. The same building under construction gives nothing in either case, not even a selection, because every check comes before `Select`. With the setting false, the method returns at the first condition.

Tests should pin down the default first: no setting, no effect. Then, with the setting on, they should cover an idle unselected object, an already selected one, and refusals for preview, construction, upgrade, dragging, an FTUE lock and design mode. A check that the info button still appears only for idle buildings guards the shared rule. By hand, I would also confirm that lifting the finger after a long tap does not arrive as an ordinary tap and deselect the object again.

@@ -32,9 +32,14 @@
     const string MAXED_GATE_BUTTON_NAME = "MaxedGateButton";
 
     /// <summary>
-    /// Set from JSON data; when false, OnSimpleTap ignores taps on this object.
+    /// Set from JSON data; when false, OnSimpleTap and OnLongTap ignore taps on this object.
     /// </summary>
     [InitializeFromJSON] public bool				IsSelectable = true;
+
+    /// <summary>
+    /// Set from JSON data; when true, a long tap selects this object and opens its info dialog.
+    /// </summary>
+    [InitializeFromJSON] public bool				ShowInfoOnLongTap = false;
 
 	private bool 									m_isSelected;
 	private GridSelectionBorder						m_selectionBorder;
@@ -139,9 +144,7 @@
 
 	public void OnSimpleTap()
 	{
-		// A tap counts only if the component is enabled, the object is selectable, no FTUE step
-		// locks it, no UI has focus and the scene is not being dragged.
-		if (enabled == true && IsSelectable == true && IsFTUELocked() == false && UIUtil.DoesUIHaveFocus() == false && IsSceneDragging == false)
+		if (CanReceiveTap())
 		{
 			// Allow object selection if it is not being dragged or is not in preview mode
 			if (m_draggableComponent == null || (m_draggableComponent != null && m_draggableComponent.IsDragging == false))
@@ -167,7 +170,48 @@
 
 	public void OnLongTap()
 	{
-
+		// Opt-in per object, and never in design mode or before the object is initialized.
+		if (ShowInfoOnLongTap == false || m_initalized == false || GameHelper.IsDesignMode())
+		{
+			return;
+		}
+
+		// The same rules as a simple tap, and only while the info button would be offered.
+		bool isDragging = m_draggableComponent != null && m_draggableComponent.IsDragging == true;
+		if (CanReceiveTap() == false || isDragging || IsInfoAvailable() == false)
+		{
+			return;
+		}
+
+		// An object that is already selected stays selected.
+		if (m_isSelected == false)
+		{
+			Select();
+			UltraSoundManager.instance.PlayClip(AudioClipName.BuildingSelect);
+		}
+
+		OnContextMenuButtonClick(INFO_BUTTON_NAME);
+	}
+
+	private bool CanReceiveTap()
+	{
+		// A tap counts only if the component is enabled, the object is selectable, no FTUE step
+		// locks it, no UI has focus and the scene is not being dragged.
+		return enabled == true && IsSelectable == true && IsFTUELocked() == false && UIUtil.DoesUIHaveFocus() == false && IsSceneDragging == false;
+	}
+
+	/// <summary>
+	/// Info is offered only for an idle building: one that is not in placement preview, under
+	/// construction or being upgraded.
+	/// </summary>
+	private bool IsInfoAvailable()
+	{
+		if (m_constructableComponent != null && (m_constructableComponent.IsPreview == true || m_constructableComponent.IsInProgress()))
+		{
+			return false;
+		}
+
+		return m_upgradableComponent == null || m_upgradableComponent.IsInProgress() == false;
 	}
 
     public override bool IsContextMenuButtonEnabled(string buttonName)
@@ -457,7 +501,6 @@
 		
 		bool isPreview 			= false;
 		bool isConstructing 	= false;
-		bool isUpgrading 		= false;
 		
         // Only show other buttons if the building is not under construction
 		if(m_constructableComponent != null)
@@ -482,7 +525,6 @@
 		{
 			if(m_upgradableComponent.IsInProgress())
 			{
-				isUpgrading = true;
 				menuButtons.Add(HUDContextMenuButton.Instantiate(m_upgradableComponent, "CancelButton"));
 				menuButtons.Add(HUDContextMenuButton.Instantiate(m_upgradableComponent, "CompleteButton", true));
 			}
@@ -555,7 +597,7 @@
 		}
 
 		// The info button goes first
-		if (isPreview == false && isConstructing == false && isUpgrading == false)
+		if (IsInfoAvailable())
 		{
 			// Inserted at index 0 after all the other buttons have been added, so info comes
 			// first.
